When the earth location changes by picking a city, filtering the list, pressing Here or clicking the map, the panel reacts to longitude and latitude one after the other. In between it looks up the nearest city for a point nobody chose, which can leave the wrong city highlighted. If the stored location was out of range beforehand, picking a city or pressing Here also leaves the world map at its old longitude. Such a choice should reach the map, steppers and city list as one location, with one nearest-city lookup. Editing a single stepper should keep working as it does.

The handlers that choose a whole location all do the same thing: they assign ElViewModel.Longitude and then ElViewModel.Latitude. Each assignment raises its own change, as the comment in OnMapLocationChanged says, and ViewModelChanged answers each one at once with SetLongitude or SetLatitude. So the panel refreshes twice for one choice, and the first refresh sees the new longitude beside the old latitude.

That matters because neither setter deals with only its own coordinate. Both check the range of the pair, and both call SetCity, which asks Rhino.Render.City.FindNearest for the city closest to the pair in the view model. During the first refresh that pair is a point the user never asked for.

Take a panel at latitude 40, longitude -74, and a map click at latitude -34, longitude 151. Under the present lines SetLongitude runs with latitude 40 and longitude 151, so the first lookup is for a point in the northern Pacific. The city found there is offered to the list and its mark is given to the map through SetNearest. Only then does SetLatitude run and look up -34, 151. The second lookup usually hides the first, so mostly this is wasted work and perhaps a brief flicker.

It does not always hide it. The comment in SetCity says the nearest city is highlighted only if the current filter left it in the list. If the filter keeps the city near 40, 151 but drops the one near -34, 151, the first lookup highlights an entry and the second finds nothing to highlight. The selection then probably stays on the city from the in-between point, which has nothing to do with the click. With a single lookup at -34, 151, that entry is never selected.

The range check gives a second, more definite fault. Suppose the view model holds latitude 200 and longitude 200, the map still has longitude 0, and the user picks a city at 48.9, 2.3. SetLongitude runs while latitude is still 200, so the condition fails and the map gets nothing; only the stepper receives 2.3. SetLatitude then finds both values in range and assigns m_map_world.Latitude, but it never touches the map's longitude. The map ends at 48.9, 0 while the steppers say 48.9, 2.3.

That stale longitude also leaks further. When the filter is cleared, OnCityFilterChanged reads the map's own latitude and longitude to find the nearest city, so it would search from 48.9, 0. Whether an out-of-range location occurs in practice depends on the document and the view model, but the present checks exist precisely to allow for it, so the panel ought to recover from it properly.

Swapping the order of the two assignments would only move the problem: latitude would be new and longitude old in the first refresh, and the map would miss its latitude instead. Dropping SetCity from one of the setters is no better, because a change to that single coordinate from a stepper would no longer update the city. The cause is that the panel has no notion of a pair, so that is what I want to give it.

I therefore fold the two setters into one SetLocation that reads both coordinates, pushes both into the map when they are in range, calls SetCity once and then fills both steppers. Beside it goes ChangeLocation, which writes longitude and latitude to the view model while a flag is up. While that flag is up, ViewModelChanged merely notes that a coordinate changed, and ChangeLocation does the refresh after both writes. The flag comes down in a finally block, so an exception from the view model cannot leave the panel deaf to later changes.

I could have ChangeLocation call SetLocation unconditionally, but the noted change is worth keeping. Today the controls refresh only when the view model raises something, and only once DataBinding has subscribed. Refreshing only when a change was noted keeps both of those properties, and it costs one more bool.

Pushing both coordinates to the map needs some care. Between the two assignments the map holds one new and one old value, and OnMapLocationChanged copies both of the map's values back to the view model. If the map raises ValueChanged on a programmatic assignment, that would overwrite the new longitude with the old one. I think it probably raises it only for user input, but I do not want to rest on that, so SetLocation detaches the map handler around those assignments, just as it already has to do for the steppers.

For the first example the new lines give one lookup, at -34, 151, and one mark. For the second, both values are already in the view model when the range is checked, so the map receives 48.9 and 2.3 and agrees with the steppers. If the new pair itself is out of range, the map and city are left alone and the steppers still get the values, which is what the present condition does too.

A single stepper edit still arrives as one change and still leads to one refresh. The difference is that the map's other coordinate and the other stepper are assigned their current view model values as well, with their handlers detached, so nothing is written back. A change to both coordinates that starts outside the panel, in the view model itself, still arrives as two events and gives two refreshes. Each of those now pushes both values, so the map at least ends up right.

The handlers themselves get simpler. OnMapLocationChanged reads both map values before anything is written, and the city list, Here and filter handlers each pass their pair on. The AutoScroll calls stay after the update, so the map already has its new position when it scrolls. The options page builds the panel, calls DataBinding and reaches OnActivate and OnApply through ElViewModel; none of that changes shape. Several comments describe the double lookup or the order of assignment and have to be reworded along with the code.

A test should pin down the outcome, not the mechanism. Starting from an out-of-range location, choosing a city must leave the map, the steppers and the view model with the same two numbers. With a filter that lists the in-between city but not the final one, a map click must not select the in-between one. Choosing the location already in force should cause no refresh, provided the view model raises nothing for equal values, which still has to be checked. A lone latitude edit should leave longitude as it was.

@@ -4,8 +4,10 @@
  * constructor creates the view model for the given document serial number, builds the controls and
  * hooks their events. DataBinding must be called afterwards to subscribe to view model changes and
  * push the current values into the controls. Control handlers write to the view model, and its
- * PropertyChanged events come back through the Set methods. Those methods detach the stepper and
- * list handlers while assigning, so the panel's own updates are not sent back as user edits.
+ * PropertyChanged events come back through the Set methods. Latitude and longitude are shown
+ * together by SetLocation, and handlers that choose a whole location write it with ChangeLocation,
+ * so the controls never show a half-updated pair. The map, stepper and list handlers are detached
+ * while a location is assigned, so the panel's own updates are not sent back as user edits.
  */
 using Commands.ViewModels;
 using Eto.Drawing;
@@ -50,6 +52,12 @@
     /// an empty value lists every city, so the first build shows them all.
     /// </summary>
     string m_filter_city = "";
+    /// <summary>
+    /// True while ChangeLocation writes both coordinates to the view model. ViewModelChanged then
+    /// only records the change in m_location_changed instead of refreshing the controls.
+    /// </summary>
+    bool m_changing_location;
+    bool m_location_changed;
 
     void InitializeComponents()
     {
@@ -199,56 +207,60 @@
     {
       ElViewModel.PropertyChanged += ViewModelChanged;
       SetNorthAngel();
-      SetLatitude();
-      SetLongitude();
-    }
-
-    /// <summary>
-    /// Sends each property name to its Set method and ignores any other name.
+      SetLocation();
+    }
+
+    /// <summary>
+    /// Sends the north angle to SetNorthAngel and either coordinate to SetLocation, and ignores any
+    /// other name. While ChangeLocation is writing a pair, a coordinate change is only recorded.
     /// </summary>
     void ViewModelChanged(object sender, PropertyChangedEventArgs e)
     {
       if(e.PropertyName.Equals("NorthAngle"))
         SetNorthAngel();
 
-      if(e.PropertyName.Equals("Longitude"))
-        SetLongitude();
-
-      if(e.PropertyName.Equals("Latitude"))
-        SetLatitude();
-
-    }
-
-    void SetLongitude()
-    {
-      // The map and city selection are updated only when both coordinates lie in range. The
-      // stepper always receives the value, with its handler detached so this assignment is not
-      // treated as a user edit.
-      if (ElViewModel.Latitude >= -90 && ElViewModel.Latitude <= 90 && ElViewModel.Longitude >= -180 && ElViewModel.Longitude <= 180)
-      {
-        m_map_world.Longitude = ElViewModel.Longitude;
+      if(e.PropertyName.Equals("Longitude") || e.PropertyName.Equals("Latitude"))
+      {
+        if (m_changing_location)
+          m_location_changed = true;
+        else
+          SetLocation();
+      }
+    }
+
+    /// <summary>
+    /// Pushes latitude and longitude into the map, the city list and the steppers together.
+    /// </summary>
+    void SetLocation()
+    {
+      var latitude = ElViewModel.Latitude;
+      var longitude = ElViewModel.Longitude;
+
+      // The map and city selection are updated only when both coordinates lie in range.
+      if (latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180)
+      {
+        // Between the two assignments the map holds one old coordinate. Its handler is detached
+        // so that value can not be written back to the view model.
+        m_map_world.ValueChanged -= OnMapLocationChanged;
+        m_map_world.Latitude = latitude;
+        m_map_world.Longitude = longitude;
         SetCity();
-      }
+        m_map_world.ValueChanged += OnMapLocationChanged;
+      }
+
+      // The steppers always receive the values, with their handlers detached so these assignments
+      // are not treated as user edits.
+      m_edit_latitude.ValueChanged -= OnLatitudeChanged;
+      m_edit_latitude.Value = latitude;
+      m_edit_latitude.ValueChanged += OnLatitudeChanged;
+
       m_edit_longitude.ValueChanged -= OnLongitudeChanged;
-      m_edit_longitude.Value = ElViewModel.Longitude;
+      m_edit_longitude.Value = longitude;
       m_edit_longitude.ValueChanged += OnLongitudeChanged;
     }
 
-    void SetLatitude()
-    {
-      if (ElViewModel.Latitude >= -90 && ElViewModel.Latitude <= 90 && ElViewModel.Longitude >= -180 && ElViewModel.Longitude <= 180)
-      {
-        m_map_world.Latitude = ElViewModel.Latitude;
-        SetCity();
-      }
-
-      m_edit_latitude.ValueChanged -= OnLatitudeChanged;
-      m_edit_latitude.Value = ElViewModel.Latitude;
-      m_edit_latitude.ValueChanged += OnLatitudeChanged;
-    }
-
-    /// <summary>
-    /// Unlike the latitude and longitude setters, this one leaves the dial and stepper handlers
+    /// <summary>
+    /// Unlike SetLocation, this one leaves the dial and stepper handlers
     /// attached while it assigns the angle.
     /// </summary>
     void SetNorthAngel()
@@ -291,8 +303,8 @@
     }
 
     /// <summary>
-    /// Both SetLatitude and SetLongitude call this, so a change to both coordinates looks up the
-    /// nearest city twice.
+    /// SetLocation calls this once per refresh, so a pair written by ChangeLocation looks up the
+    /// nearest city once.
     /// </summary>
     void SetCity()
     {
@@ -305,12 +317,31 @@
       m_map_world.SetNearest(city.Latitude, city.Longitude);
     }
 
+    /// <summary>
+    /// Writes both coordinates to the view model and refreshes the controls once afterwards. If the
+    /// view model reports no change, the controls are left alone.
+    /// </summary>
+    void ChangeLocation(double latitude, double longitude)
+    {
+      m_location_changed = false;
+      m_changing_location = true;
+      try
+      {
+        ElViewModel.Longitude = longitude;
+        ElViewModel.Latitude = latitude;
+      }
+      finally
+      {
+        m_changing_location = false;
+      }
+
+      if (m_location_changed)
+        SetLocation();
+    }
+
     void OnMapLocationChanged(object sender, EventArgs e)
     {
-      // Each assignment raises its own change, so SetLongitude and then SetLatitude run with a
-      // half-updated location in between.
-      ElViewModel.Longitude = m_map_world.Longitude;
-      ElViewModel.Latitude = m_map_world.Latitude;
+      ChangeLocation(m_map_world.Latitude, m_map_world.Longitude);
     }
 
     void OnNorthAngleValueChanged(object sender, EventArgs e)
@@ -354,17 +385,15 @@
         return;
 
       var city = Rhino.Render.City.CityAt(Convert.ToInt32(m_list_cities.Items[sel_index].Key));
-      ElViewModel.Longitude = city.Longitude;
-      ElViewModel.Latitude = city.Latitude;
+      ChangeLocation(city.Latitude, city.Longitude);
       m_map_world.AutoScroll();
     }
 
     void OnHereButtonClicked(object sender, EventArgs e)
     {
-      // Sun.Here supplies the location; longitude is assigned first, as in the other handlers.
+      // Sun.Here supplies the location.
       Sun.Here(out var latitude, out var longitude);
-      ElViewModel.Longitude = longitude;
-      ElViewModel.Latitude = latitude;
+      ChangeLocation(latitude, longitude);
       m_map_world.AutoScroll();
     }
 
@@ -382,15 +411,13 @@
       if (m_filter_city.Length == 0)
       {
         var nearest = Rhino.Render.City.FindNearest(m_map_world.Latitude, m_map_world.Longitude);
-        ElViewModel.Longitude = nearest.Longitude;
-        ElViewModel.Latitude = nearest.Latitude;
+        ChangeLocation(nearest.Latitude, nearest.Longitude);
         return;
       }
       // Otherwise the first item of the sorted, filtered list is chosen. For example, filter "san"
       // picks whichever matching name sorts first.
       var city = Rhino.Render.City.CityAt(Convert.ToInt32(m_list_cities.Items[0].Key));
-      ElViewModel.Longitude = city.Longitude;
-      ElViewModel.Latitude = city.Latitude;
+      ChangeLocation(city.Latitude, city.Longitude);
     }
 
     #endregion
